When finding a pose for a composite item fails while the result graphics are being prepared, the row shows an error message, yet the item already carries the new pose. The row then contradicts itself, and an alignment reported as failed can still be used. A failure there should leave no pose, and a found pose should not fail merely because the origin graphic sits elsewhere among the result graphics.

When `tempPMAResult.Count` is above zero, the present code writes `tempPMAResult[0].GetPose()` to the composite data item first. Only then does it call `CreateResultGraphics`, adjust the tooltip of the origin axes and store the shape in `item.AlignmentFeatures`. An exception in any of those later steps goes to the catch block, which puts `ex.Message` in cell 3. The comment there says the pose stays cleared, but by that point the pose has been stored, so the item holds a pose with no features next to an error text.

The tooltip step is itself a likely source of such an exception. It checks that `result.Children` has at least 2 entries, then takes `result.Children[1] as CogCoordinateAxes` and dereferences it at once. The cast yields null when the second child is some other graphic. Three kinds of graphics are requested, and nothing in this code guarantees that the origin comes second.

I prepare everything that can fail before I touch the item, and store the pose and the features together at the end. Resetting the pose in the catch block would also work, but the item would briefly hold a pose that is then withdrawn, and anything observing it would probably see both changes. Preparing first avoids that. It also makes the tooltip lookup matter more, because a failure there now discards a good pose. So I look for the first child that is a `CogCoordinateAxes` instead of trusting index 1. If there is none, the tooltip is left alone and the pose is still stored.

Take row 3 and a shape whose children are a match region, a train region and the origin axes, in that order. Today index 1 gives the train region, the cast gives null, and the row ends up with a null reference message beside a stored pose. With the new lines the loop reaches index 2, "ID = 0" in the tooltip becomes "ID = 3", and both pose and features are stored without an error. If `CreateResultGraphics` throws instead, today the pose is stored and the message shown. With the new lines the message is the same, but neither value is stored. When the axes are at index 1, as the present code expects, the tooltip and the stored values come out as they do now.

A null shape remains acceptable: the pose is stored and the features are null, as today. The comment in the catch block has to change too, since it should describe both values and explain why it holds. A test should pin down three cases: a failure while the graphics are built leaves the pose null and the message in cell 3, axes at an index other than 1 still get the row number, and a shape without axes still yields a pose. The branch for zero results needs no change, because it only writes the pattern-not-found text.

@@ -769,18 +769,24 @@
                         CogPMAlignResults tempPMAResult = Subject.Pattern.Execute(item.Image, Subject.SearchRegion, Subject.RunParams);
                         if (tempPMAResult.Count > 0)
                         {
-                            // Update Pose cell
+                            // Generate feature result graphics. The item is not touched until they
+                            // are complete, so a failure here cannot leave a pose without features.
+                            CogCompositeShape result = tempPMAResult[0].CreateResultGraphics(CogPMAlignResultGraphicConstants.MatchRegion | CogPMAlignResultGraphicConstants.Origin | CogPMAlignResultGraphicConstants.TrainRegion);
+
+                            // The origin feature is found by type, because its position among the
+                            // children is not guaranteed.
+                            CogCoordinateAxes originAxes = null;
+                            if (result != null && result.Children != null)
+                            {
+                                for (int i = 0; i < result.Children.Count && originAxes == null; i++)
+                                    originAxes = result.Children[i] as CogCoordinateAxes;
+                            }
+                            // Update ToolTip of the origin feature to index the holder of the origin feature.
+                            if (originAxes != null)
+                                originAxes.TipText = originAxes.TipText.Replace("ID = 0", "ID = " + selectedRowId.ToString());
+
+                            // Update Pose cell and Alignment features cell of data grid together
                             ((CogPMAlignCompositeDataItem)Subject.Pattern.Composite.CompositeData[selectedRowId]).Pose = tempPMAResult[0].GetPose();
-
-                            // Generate feature result graphics
-                            CogCompositeShape result = tempPMAResult[0].CreateResultGraphics(CogPMAlignResultGraphicConstants.MatchRegion | CogPMAlignResultGraphicConstants.Origin | CogPMAlignResultGraphicConstants.TrainRegion);
-
-                            // Update ToolTip of CongCoordinateAxis (Origin feature) to index the holder of the origin feature.
-                            if (result != null && result.Children != null && result.Children.Count >= 2)
-                            {
-                                ((result.Children[1] as CogCoordinateAxes).TipText) = (result.Children[1] as CogCoordinateAxes).TipText.Replace("ID = 0", "ID = " + selectedRowId.ToString());
-                            }
-                            // Update Alignment features cell of data grid
                             item.AlignmentFeatures = result;
                         }
                         else
@@ -792,8 +798,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is shown only in the row's result cell, and the pose stays
-                    // cleared.
+                    // Any exception is shown only in the row's result cell. The pose and the
+                    // alignment features are stored last, so a failed search or a failure while
+                    // building the graphics leaves both cleared.
                     this.gridCompositeAlign.DataGridView.Rows[selectedRowId].Cells[3].Value = ex.Message;
                 }
                 this.Subject.RunParams.SaveMatchInfo = savedMatchRecord;
